The progress throttling in the directory listing loop is written out three times: one branch per band (every file up to 150, every fifth up to 1500, every fifteenth after that). Each branch repeats the same null-worker check and report call, and two of them repeat the counter reset. Retuning a band, or changing how a file is reported, means touching several copies, and one can easily drift from the others. The band rule should be stated in one place, and the loop should take a single reporting path. Which files get reported must stay exactly the same.

Today `DoWork` keeps two counters while it walks the files from `FileSearch.GetFiles`. `count` goes up once per captured file. `reports` counts toward the next progress report. The reporting step is a three-way `if` on `count`. Above 1500 it increments `reports` and reports when it reaches 15. Above 150 it increments `reports` and reports when it reaches 5. Otherwise it reports every file and never touches `reports`. All three arms contain the same `if (worker != null) { worker.ReportProgress(0, file); }` block, and the first two also contain the same `reports = 0;` reset.

Only two numbers differ between the arms: which band `count` is in, and the report interval for that band. That is the duplication to remove. I can express the first band as an interval of 1 without changing anything. If `reports` is incremented to 1 and compared with 1, every file in that band is reported and the counter drops straight back to 0. This is the same outcome as the current arm that skips the counter entirely.

My plan is to pull the band rule into a small static method that takes `count` and returns 1, 5 or 15. The loop then always does `reports++`, compares against that method's result, and on a match reports the file (still only when `worker` is non-null) and resets `reports`. The null-worker comment, which today sits only in the first arm, now belongs to the one remaining report call. That is where it truly applies.

I considered keeping the interval inline as a nested conditional expression inside the loop. A separate method is better here because it gives the thresholds a single home that can be documented and tested directly. The current comment explaining the bands can move onto it. The loop stays short, and the rule it applies has a name. I am making it `internal static` like the rest of the helpers in this class, because the test project already calls `DoWork`, `IsMatch` and `EvaluateFilters` directly. That suggests internals are visible to it.

The risky part is the transition between bands, so I am working through the boundaries. Under the current code, `reports` stays at 0 for captured files 1 through 150. Under the new code it goes 1, then back to 0, on each of those files, so it is also 0 after file 150. For files 151 through 1500 both versions increment `reports` and report on 5. That span holds 1350 files, a multiple of 5, so file 1500 brings `reports` to 5 in both versions. It is reported and the counter is reset. From 1501 both versions count to 15, so 1515 is the first file reported in the last band. The interval therefore never changes while `reports` is partway through a cycle, and the reported set is identical.

Two concrete inputs. Captured file number 100: today it takes the `else` arm and is reported with `reports` left at 0. With the new lines the interval is 1, `reports` becomes 1, it matches, the file is reported and `reports` returns to 0. Captured file number 152: today it takes the `count > 150` arm, `reports` becomes 2, and there is no report. With the new lines the interval is 5, `reports` becomes 2, and there is again no report. The file is added to `results` before any of this in both versions, so the returned list does not depend on the reporting at all.

Callers see no difference. `DoWork(null, …)` is how the test code drives the listing, and it keeps returning the same list while calling no worker. A real worker receives the same `ReportProgress(0, file)` calls in the same order. So `Process_ProgressChanged`, which casts `UserState` to `FileInfo`, gets exactly what it gets now. The view's `DisplayItem` is still called the same number of times. Nothing about `Run`, the shared `ScriptResults` or the completion handling is involved.

Two comments need care. The block comment above the old branches describes the bands and the multiple-of-5 argument. It moves to the new method and is reworded so the band-crossing argument covers the first boundary too. The comment on the counter declarations says `reports` counts toward the next report "within the current band". Under the new loop `reports` advances in every band, including the first. So I am rewording it to say it counts captured files since the last report, which is true for both the old code's last two bands and the new code everywhere.

For edge cases: a directory with no captured files never enters the reporting step, so no report happens, as before. With exactly 150 captured files every one is reported in both versions. A worker created without progress reporting enabled would throw from `ReportProgress` in both versions, because the call and its guard are unchanged. The method only ever sees `count` values of 1 or more, since it is called after the increment, so I need no special handling for zero or negative input.

A test should pin the interval method at its boundaries: 1 and 150 give 1, 151 and 1500 give 5, 1501 gives 15. Pinning the actual reported files end to end needs a `BackgroundWorker` with progress reporting enabled and a directory of more than 1500 matching files. That is heavier, but it would show the 150th, 155th, 1500th and 1515th captured files among the reports, with the 151st and 1501st absent. The existing `DoWork(null, …)` tests should keep passing untouched, since the returned list is built before the reporting logic and is unaffected by it.

@@ -104,8 +104,8 @@
             // The loop below throttles reporting..
 
             int count = 0;
-            // count tracks captured files only, and reports counts toward the next report within
-            // the current band.
+            // count tracks captured files only, and reports counts captured files since the last
+            // report.
             int reports = 0;
 
             List<FileInfo> results = new List<FileInfo>();
@@ -123,49 +123,34 @@
 
                 count++;
 
-                // Captured files 1 to 150 are each reported, 151 to 1500 every fifth, and beyond
-                // 1500 every fifteenth; for example files 151 to 155 raise reports to 5 and only
-                // file 155 is reported. Since 1350 is a multiple of 5, reports is back at 0 when
-                // count passes 1500.
-                if (count > 1500)
-                {
-                    reports++;
-
-                    if (reports == 15)
-                    {
-                        // A null worker lets DoWork run synchronously with no progress reporting.
-                        if (worker != null)
-                        {
-                            worker.ReportProgress(0, file);
-                        }
-
-                        reports = 0;
-                    }
-                }
-                else if (count > 150)
-                {
-                    reports++;
-
-                    if (reports == 5)
-                    {
-                        if (worker != null)
-                        {
-                            worker.ReportProgress(0, file);
-                        }
-
-                        reports = 0;
-                    }
-                }
-                else
-                {
+                // Every captured file advances reports, and the file that brings it to the interval
+                // for the current count is reported; GetReportInterval holds the bands.
+                reports++;
+
+                if (reports == GetReportInterval(count))
+                {
+                    // A null worker lets DoWork run synchronously with no progress reporting.
                     if (worker != null)
                     {
                         worker.ReportProgress(0, file);
                     }
+
+                    reports = 0;
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Captured files 1 to 150 are each reported, 151 to 1500 every fifth, and beyond 1500
+        /// every fifteenth; for example files 151 to 155 raise reports to 5 and only file 155 is
+        /// reported. The first band steps by one and 151 to 1500 holds 1350 files, a multiple of
+        /// 5, so reports is back at 0 whenever count enters a new band.
+        /// </summary>
+        internal static int GetReportInterval(int count)
+        {
+            return count > 1500 ? 15 : (count > 150 ? 5 : 1);
         }
 
         internal static bool DoesFileMatchFileFilters(FileInfo file, DirectoryPathData filters)
